The smoothie pour is hard to follow and easy to upset. Its steps hang on tween callbacks that share one waypoint counter, so triggering the pour again while it plays skips waypoints and pours twice, and a repeated blend trigger replays the blend ending. The blender also hesitates on the way back, because it is sent to the same waypoint twice. Blending and pouring should each play exactly once, with later triggers ignored, and the return should visit each waypoint once. The pour should read in playing order, with its timings together and otherwise unchanged.

The pour is a small story: tip the blender out, pour, bring it back, show the tick, show the drinks. Today that story is spread over _end_xay, MoveMayXay, _back_end_xay, BackMayXay and WaitBackMayXay, each starting the next through an OnComplete callback or a coroutine. The only thing tying them together is dem_pos_may_xay, which Start sets to 1 and which both directions then modify. To know where the blender goes next, I have to replay the counter in my head.

The return leg shows what that costs. WaitBackMayXay lowers the counter from 3 to 2 and sends the blender to pos_may_xay[2]. When that tween ends, _back_end_xay uses the counter before lowering it, so it sends the blender to index 2 again. The full return is therefore 2, 2, 1, 0: four tweens of 0.4 s, or 1.6 s, and the second of them has nowhere to go. On screen that is a pause of 0.4 s just after the blender starts back.

The second weakness is repetition. RotSinhToRaCoc starts a tween from whatever the counter says, without asking whether a pour is already running. Lv3_RotXinhToRaCoc calls it, probably in response to touch, so a second call during the first move is easy to imagine. Two tweens then run against one counter, and each completion advances it.

Take that case with the present lines. Both calls start a tween to index 1. If both complete, the first completion raises the counter to 2 and moves there, and the second raises it to 3 and moves there, so two tweens head for different waypoints. When those finish, the counter is 3 for both, both take the pouring branch, and WaitBackMayXay is started twice. The way back is then equally tangled, and the tick and the closing coroutine are reached twice.

A call after the pour has finished is worse in a different way. The return leaves the counter at -1, so RotSinhToRaCoc would index pos_may_xay with -1 and throw. No caller can want that, so ignoring the call is the sensible result both during the pour and after it. The component sets itself up in Start for one recipe, which makes one pour per instance the natural rule.

Blending has the same gap and feeds into the pour. Each call to XaySinhTo starts the looping sound again, and the coroutine that ends a blend waits 1.5 s and then turns HelpItem back on. Lv3_AnNutBT makes that call, probably from a button. A late second press could therefore bring the hint back while the blender is already moving, after the pour has hidden it. Treating only the pour would leave that route open, so the first blend has to be the only one as well.

For the pour itself I want one coroutine that reads top to bottom: a loop from index 1 up to 3, the pour, a wait of 3.5 s, a loop from 2 down to 0, the tick, then EndRotNuocSinhTo. The waypoint becomes a loop variable, so no other method can disturb it, and dem_pos_may_xay goes away along with its line in Start. The smaller alternative is to swap two lines in _back_end_xay so that it decrements first, and to change its test from >= 0 to > 0 so that it finishes at index 0. That cures the pause but keeps the shared counter and the scattered order, which are the cause of the rest.

With the new lines, an ordinary pour goes out through 1, 2, 3 and comes back through 2, 1, 0. The return is three tweens of 0.4 s, 1.2 s in place of 1.6 s. In the double-call example, the first call sets da_rot and starts the coroutine, and the second finds da_rot set and returns. One tween runs at a time, the juice is poured once, and the closing part starts once.

Each move has to be something the coroutine can wait for. I keep the HOTween call with the same position and rotation properties and the same style of named OnComplete callback, but the callback now only clears dang_di_chuyen, and the move coroutine yields until it is clear. This leans on nothing new in the tween library. The price is that the next move may begin up to a frame later than when it started inside the callback, which is negligible beside 0.4 s.

I also consider letting the outward loop run to the end of pos_may_xay rather than to 3. That looks more flexible, but if a scene holds extra entries the blender would pour somewhere new. The pouring position stays at index 3 and the resting position at 0, now under names. The array still needs at least four entries, and the comment on the coroutine says so in those terms.

The durations are worth gathering while the sequence is being rebuilt, since 0.4, 3.5, 4 and 1 are currently bare numbers in separate methods, with the blend's 1.5 alongside. As constants next to each other they show a relation that is easy to miss: the juice fades in over 4 s while the blender stays tipped for 3.5 s, so the fade is still finishing when the return starts. That may well be intended, so I keep both values. I choose constants over inspector fields because nothing here asks for tuning per scene.

Hiding the lid, the hint and the recipe fruits currently happens at every outward move. Doing it once at the start would probably look the same, but repeating it costs nothing and still covers anything that shows the hint between two steps. I therefore call it before each outward move and leave the return without it, as now. Since a coroutine runs at once up to its first wait, the first hide and the first tween still happen inside the call to RotSinhToRaCoc.

One dependency deserves a thought. The moves now need this component's object to stay active, whereas tween callbacks could carry on without it. The waits after pouring and before the drinks already run as coroutines on this component, so the object probably stays active throughout, though the scene should be checked. A tween killed before completing would stall the sequence, but it would equally stop the present chain, because that also advances only on completion.

A play-mode test should record the blender's targets and expect 1, 2, 3, 2, 1, 0 with no repeat. It should call RotSinhToRaCoc twice in quick succession, and once more after the tick, and expect a single pour, a single closing part and no exception. A third case should call XaySinhTo twice, a second apart, and check that the hint is not turned on again 1.5 s after the second call. The public methods keep their names and signatures, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Runs the smoothie step from start to finish. Start builds a random three-fruit recipe, enables
  * those fruits and records which slot each fills. checkCongThuc counts each fruit delivered and,
  * after three, unlocks the blender lid. XaySinhTo plays the blending animation. RotSinhToRaCoc
- * then tips the blender through pos_may_xay 1 to 3, pours, and steps it back down to pos_may_xay 0
- * through chained tween callbacks. Last, the finished drinks appear and Lv3_MonAn starts the food
- * orders.
+ * then starts one coroutine, ChuoiRotSinhTo, which tips the blender through pos_may_xay 1 to 3,
+ * pours, and steps it back through 2 and 1 to 0. Last, the finished drinks appear and Lv3_MonAn
+ * starts the food orders. The blend and the pour each run once; repeated calls to XaySinhTo or
+ * RotSinhToRaCoc do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,23 @@
 
     public static Lv3_GoiYCongThuc ins;
     /// <summary>
-    /// dem_pos_may_xay is the current blender waypoint and is shared by the outward and return
-    /// chains. mau_sinh_to picks the smoothie colour (0 or 1) for every colour-indexed array.
-    /// </summary>
-    private int rd, k, dem_pos_may_xay, check, mau_sinh_to, cur_help;
+    /// Indices into pos_may_xay: where the blender rests and where it pours.
+    /// </summary>
+    private const int VI_TRI_NGHI = 0, VI_TRI_ROT = 3;
+    /// <summary>
+    /// Seconds for the blend, for one blender move, for the blender to stay tipped, for the juice
+    /// to fade in, and for the wait between the tick and the finished drinks.
+    /// </summary>
+    private const float TIME_XAY = 1.5f, TIME_DI_CHUYEN = 0.4f, TIME_ROT = 3.5f, TIME_HIEN_NUOC = 4f, TIME_CHO_XONG = 1f;
+    /// <summary>
+    /// da_xay and da_rot are set by the first blend and the first pour, which run only once.
+    /// dang_di_chuyen is true while a blender tween is running.
+    /// </summary>
+    private bool da_xay, da_rot, dang_di_chuyen;
+    /// <summary>
+    /// mau_sinh_to picks the smoothie colour (0 or 1) for every colour-indexed array.
+    /// </summary>
+    private int rd, k, check, mau_sinh_to, cur_help;
     /// <summary>
     /// Pool of the five fruit indices still free to pick. Each recipe slot removes one.
     /// </summary>
@@ -50,7 +64,6 @@
     {
         ins = this;
         check = 0;
-        dem_pos_may_xay = 1;
         arr_hoa_qua.Add(0);
         arr_hoa_qua.Add(1);
         arr_hoa_qua.Add(2);
@@ -139,6 +152,12 @@
 
     public void XaySinhTo()
     {
+        // A second blend would bring the hint back 1.5 s later, possibly in the middle of the pour.
+        if (da_xay)
+        {
+            return;
+        }
+        da_xay = true;
         AudioManager.ins.PlaySingleLoop("effect", 5);
 
 
@@ -153,7 +172,7 @@
     {
         // After 1.5 s the blend ends: the loop sound stops, the animator is frozen on its current
         // frame and the pour object is shown.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(TIME_XAY);
         AudioManager.ins.StopSingle("effect", 5);
         particle_may_xay.SetActive(true);
         HelpItem.SetActive(true);
@@ -164,89 +183,94 @@
 
     public void RotSinhToRaCoc()
     {
-        // dem_pos_may_xay starts at 1, so the outward chain begins at pos_may_xay[1].
-        MoveMayXay(pos_may_xay[dem_pos_may_xay]);
-    }
-
-    void _end_xay()
-    {
-        // Each finished tween moves one waypoint further: 1 to 2 to 3. When it reaches index 3 it
-        // pours instead, so pos_may_xay needs at least four entries.
-        if (dem_pos_may_xay < 3)
-        {
-            dem_pos_may_xay++;
-            MoveMayXay(pos_may_xay[dem_pos_may_xay]);
-        }
-        else
-        {
-
-            AudioManager.ins.PlaySingleLoop("effect", 6);
-            particle_dd_xinh_to[mau_sinh_to].SetActive(true);
-            nuoc_sinh_to.GetComponent<SpriteRenderer>().sprite = sp_dd_sinh_to[mau_sinh_to];
-            // Fades the juice's alpha up to 1 over 4 s while WaitBackMayXay waits 3.5 s before the
-            // return starts.
-            iTween.ColorTo(nuoc_sinh_to, iTween.Hash("a", 1, "time", 4f));
-            StartCoroutine(WaitBackMayXay());
-        }
-    }
-
-    void MoveMayXay(Transform tran_pos)
+        // The recipe is poured once. A repeated call, during the pour or after it, is ignored.
+        if (da_rot)
+        {
+            return;
+        }
+        da_rot = true;
+        StartCoroutine(ChuoiRotSinhTo());
+    }
+
+    /// <summary>
+    /// The whole pour in playing order: out to VI_TRI_ROT, pour, back to VI_TRI_NGHI, tick, finished
+    /// drinks. pos_may_xay needs an entry for every index up to VI_TRI_ROT, so at least four.
+    /// </summary>
+    IEnumerator ChuoiRotSinhTo()
+    {
+        // Outward: 1, 2, 3.
+        for (int i = VI_TRI_NGHI + 1; i <= VI_TRI_ROT; i++)
+        {
+            AnDoCongThuc();
+            yield return StartCoroutine(DiChuyenMayXay(pos_may_xay[i]));
+        }
+
+        BatDauRot();
+        yield return new WaitForSeconds(TIME_ROT);
+        KetThucRot();
+
+        // Return: 2, 1, 0.
+        for (int i = VI_TRI_ROT - 1; i >= VI_TRI_NGHI; i--)
+        {
+            yield return StartCoroutine(DiChuyenMayXay(pos_may_xay[i]));
+        }
+
+        tick_done.SetActive(true);
+        yield return StartCoroutine(EndRotNuocSinhTo());
+    }
+
+    void BatDauRot()
+    {
+        AudioManager.ins.PlaySingleLoop("effect", 6);
+        particle_dd_xinh_to[mau_sinh_to].SetActive(true);
+        nuoc_sinh_to.GetComponent<SpriteRenderer>().sprite = sp_dd_sinh_to[mau_sinh_to];
+        // Fades the juice's alpha up to 1. TIME_HIEN_NUOC is longer than TIME_ROT, so the fade is
+        // still finishing when the return starts.
+        iTween.ColorTo(nuoc_sinh_to, iTween.Hash("a", 1, "time", TIME_HIEN_NUOC));
+    }
+
+    void AnDoCongThuc()
     {
         HelpItem.SetActive(false);
         nap_may_xay.SetActive(false);
-        // Every move step hides the lid, the hint and the three recipe fruits again.
+        // Every outward step hides the lid, the hint and the three recipe fruits again.
         for (int a = 0; a < arr_cur.Length; a++)
         {
             item_hoa_qua[arr_cur[a]].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves and turns the blender to one waypoint and ends when the tween has completed.
+    /// </summary>
+    IEnumerator DiChuyenMayXay(Transform tran_pos)
+    {
+        dang_di_chuyen = true;
         Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("position", tran_pos.position).Prop("rotation", tran_pos.rotation);
-        parms.OnComplete(_end_xay);
-        Holoville.HOTween.HOTween.To(may_xay.transform, 0.4f, parms);
-    }
-
-    void _back_end_xay()
-    {
-        // The tween is started before the decrement, and the callback only fires after the tween
-        // ends. The return therefore visits indices 2, 2, 1 and 0. When the index reaches -1, it
-        // finishes instead.
-        if (dem_pos_may_xay >= 0)
-        {
-
-            BackMayXay(pos_may_xay[dem_pos_may_xay]);
-
-            dem_pos_may_xay--;
-
-        }
-        else
-        {
-            tick_done.SetActive(true);
-            StartCoroutine(EndRotNuocSinhTo());
-        }
-    }
-
-    void BackMayXay(Transform tran_pos)
-    {
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("position", tran_pos.position).Prop("rotation", tran_pos.rotation);
-        parms.OnComplete(_back_end_xay);
-        Holoville.HOTween.HOTween.To(may_xay.transform, 0.4f, parms);
-    }
-
-    IEnumerator WaitBackMayXay()
-    {
-        yield return new WaitForSeconds(3.5f);
+        parms.OnComplete(_end_di_chuyen);
+        Holoville.HOTween.HOTween.To(may_xay.transform, TIME_DI_CHUYEN, parms);
+        while (dang_di_chuyen)
+        {
+            yield return null;
+        }
+    }
+
+    void _end_di_chuyen()
+    {
+        dang_di_chuyen = false;
+    }
+
+    void KetThucRot()
+    {
         AudioManager.ins.StopSingle("effect", 6);
         AudioManager.ins.PlayMusic("done", 0);
-        // Steps from 3 to 2 before the first return tween, which starts the chain traced in
-        // _back_end_xay.
-        dem_pos_may_xay--;
         particle_rot_day_coc.SetActive(true);
         particle_dd_xinh_to[mau_sinh_to].SetActive(false);
-        BackMayXay(pos_may_xay[dem_pos_may_xay]);
     }
 
     IEnumerator EndRotNuocSinhTo()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TIME_CHO_XONG);
         popup.SetActive(false);
         bg_popup.SetActive(false);
         render_icon_dialog.sprite = sp_coc_sinh_to_dialog[mau_sinh_to];
